When a bundle switch is refused, the error only says that kiosk services are performing work. It does not say which service is busy, or whether this is the first refusal or one of a long run, so a stuck service looks like a normal short delay. The refusal should name every busy service, health and promotion alike, and for repeated refusals give how many came in a row and since when. An idle answer, a load or a reset starts that count afresh. Keep one error per refusal, its code, title and opening sentence.

CanSwitch joins two questions into one boolean: whether the health proxy is idle, and whether the promotion proxy is idle. After that expression runs, the host only knows yes or no. The error it adds for a no is therefore a fixed sentence, and nobody who reads it can tell which of the two proxies held the switch back.

The && makes it worse than a wording problem. When the health proxy reports busy, the promotion proxy is never asked, so even a better text built on that expression could name only the first busy service. Someone who waits for health to finish could then meet a second refusal from promotion that was true all along. To name every busy service I have to ask both each time.

The second gap is time. The host is asked again whenever a switch is wanted, yet it keeps nothing between requests. The tenth refusal reads exactly like the first. A service that is busy for a moment and one that never finishes its work produce the same error, and that difference is what decides whether to wait or to step in.

I want a small record per service: its name, how to ask it, how many refusals in a row it has caused and when that run began. A private nested class holds this well, because the count and the start time belong together and both services need the same handling. Two sets of loose fields in the host would repeat the bookkeeping, and the next proxy that can veto a switch would mean a third copy. With a list, it means one more entry.

The entries hold lambdas, not proxy objects. Today the proxy singletons are touched in CanSwitch only when the question is asked, and the engine creates this host with a plain parameterless constructor. If I stored the instances in the field initialiser, merely constructing the host would pull the singletons up, perhaps before the kernel is ready for them. Looking them up inside the lambda keeps that timing, and the constructor stays as the engine uses it.

Take a first request with both proxies busy. Under the present lines the result is false after the health answer alone, and the list gets one KSH666 error reading "Can not switch while kiosk services are performing work." Under the new lines both are asked, the result is still false, and the single error reads "Can not switch while kiosk services are performing work. Busy: Health Services, Promotion Services." The code, the title and the opening sentence hold, so anything that matches on those keeps working; a caller that compares the full text for equality would notice, and that probably deserves a quick search.

Now suppose health is idle and promotion refuses three requests, the first at 14:03:10 on 1 May 2024. Today all three errors are identical. With the change the first names only Promotion Services, and the third ends with "Busy: Promotion Services (refused 3 times in a row since 2024-05-01 14:03:10)." If promotion then answers idle, the switch is allowed with an empty list, and a later refusal counts as a first one again. I leave the count out of a first refusal, since "1 times" tells the reader nothing.

The wording has to stay honest about what the host can know. It sees the proxies only when it is asked, so a service may have finished and started again between two refused requests. Saying "busy since" would claim more than that. "Refused so many times in a row since" states only what was observed. The time comes from the local clock because an operator compares it with a watch, which means a clock adjustment can make it look odd; nothing is decided from it, so I accept that. An invariant culture keeps the format the same on every kiosk.

The run should not survive a fresh start of the extension. Load can run again on the same host, and Reset currently just returns an empty list. I clear the records in both, so a count never mixes refusals from before and after. Both still return the empty error lists they return now. I leave Activate and Deactivate alone, because an idle answer already ends the run when a switch is allowed. The file header says Reset does nothing beyond returning its list, so that sentence has to change with it.

Nothing in these lines says which thread asks CanSwitch or calls Reset, so each record guards its count and start time with a lock. The proxy is asked before the lock is taken. A slow answer then cannot hold up a reset, and no foreign code runs while the lock is held. The description is built inside the lock, so the number and the time in one message belong to the same run.

Asking the promotion proxy while health is busy is the one new call, and it deserves care. Its CanSwitch is probably a plain state check, but that still has to be confirmed: if it can throw, a request that ends in a tidy refusal today would end in an exception. I don't want to swallow such an exception here, because an exception from either proxy already passes through whenever that proxy is asked. Treating it as busy or idle would be a guess.

Tests should pin the four combinations of idle and busy: only both idle gives true with an empty list, and each of the others gives false with exactly one KSH666 error that names precisely the busy services, health before promotion. Further cases should check that a second refusal in a row reports 2 with the time of the first, that an idle answer ends the run for that service only, and that Load and Reset each do so for both. Since the proxies are singletons reached through casts, driving them into a busy state is the awkward part of such a test, and it probably needs whatever means the proxies themselves offer.

@@ -2,10 +2,15 @@
  * Plugs the kiosk services into the engine when the kernel loads the extension, and guards bundle
  * switches. Load registers the proxies as services in the shared ServiceLocator. It then looks up
  * the queue and preference services and adds the message processors and preference pages only when
- * those services exist. CanSwitch asks the health and promotion proxies whether they are idle.
- * PreLoad, Reset, Activate and Deactivate return empty error lists and do nothing else.
+ * those services exist. CanSwitch asks the health and promotion proxies whether they are idle. A
+ * refused switch names every busy service and, from the second refusal in a row on, how often and
+ * since when that service has held the switch up. Load and Reset start these counts afresh.
+ * PreLoad, Reset, Activate and Deactivate return empty error lists; apart from the counts cleared
+ * by Reset they do nothing else.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.KioskServices;
@@ -21,6 +26,14 @@
     /// </summary>
     public class KioskServicesHost : IKernelExtensionHost
     {
+        // The services that can veto a bundle switch, in the order they are asked and named. The
+        // proxies are looked up when they are asked, not when the host is created.
+        private readonly SwitchBlocker[] _switchBlockers =
+        {
+            new SwitchBlocker("Health Services", () => ((HealthServicesProxy)HealthServicesProxy.Instance).CanSwitch()),
+            new SwitchBlocker("Promotion Services", () => ((PromotionServices)PromotionServices.Instance).CanSwitch())
+        };
+
         public IKernelExtension Extension { get; set; }
 
         public void Dispose()
@@ -32,13 +45,20 @@
             // The list is created before any check, so callers always get a non-null list, empty
             // when the switch is allowed.
             errors = new ErrorList();
-            // The && short-circuits: when the health proxy reports busy, the promotion proxy is
-            // not asked at all.
-            bool result = ((HealthServicesProxy)HealthServicesProxy.Instance).CanSwitch() && ((PromotionServices)PromotionServices.Instance).CanSwitch();
+            // Every service is asked, even after a busy one, so that the error names all of them
+            // and each count of refusals stays current.
+            List<string> busyServices = new List<string>();
+            foreach (SwitchBlocker blocker in _switchBlockers)
+            {
+                string description;
+                if (blocker.IsBusy(out description))
+                    busyServices.Add(description);
+            }
+            bool result = busyServices.Count == 0;
             LogHelper.Instance.Log("KioskServices CanSwitch: {0}", result);
-            // Exactly one error is added for a refused switch, whichever proxy was busy.
+            // Exactly one error is added for a refused switch, however many services were busy.
             if (!result)
-                errors.Add(Error.NewError("KSH666", "Bundle Switch Error", "Can not switch while kiosk services are performing work."));
+                errors.Add(Error.NewError("KSH666", "Bundle Switch Error", "Can not switch while kiosk services are performing work. Busy: " + string.Join(", ", busyServices) + "."));
             return result;
         }
 
@@ -50,6 +70,7 @@
         public ErrorList Load()
         {
             LogHelper.Instance.Log("Kiosk Services Kernel Extension Load:");
+            ForgetRefusals();
             ServiceLocator locator = ServiceLocator.Instance;
             locator.AddStoreServices();
             locator.AddInventoryServices();
@@ -96,6 +117,7 @@
 
         public ErrorList Reset()
         {
+            ForgetRefusals();
             return new ErrorList();
         }
 
@@ -124,5 +146,63 @@
             // regardless of this host's lifecycle calls.
             KioskServicesProxy.Instance.RegisterCommunicationActivity(action);
         }
+
+        private void ForgetRefusals()
+        {
+            foreach (SwitchBlocker blocker in _switchBlockers)
+                blocker.Forget();
+        }
+
+        /// <summary>
+        /// A service that can veto a bundle switch, with the run of refusals it has caused so far.
+        /// </summary>
+        private sealed class SwitchBlocker
+        {
+            private readonly object _sync = new object();
+            private readonly string _name;
+            private readonly Func<bool> _canSwitch;
+            private int _refusals;
+            private DateTime _firstRefusal;
+
+            public SwitchBlocker(string name, Func<bool> canSwitch)
+            {
+                _name = name;
+                _canSwitch = canSwitch;
+            }
+
+            /// <summary>
+            /// Asks the service and counts the refusal when it is busy; an idle answer ends the run. The
+            /// description is null for an idle service.
+            /// </summary>
+            public bool IsBusy(out string description)
+            {
+                // Asked outside the lock, so a slow answer does not hold up Forget.
+                bool busy = !_canSwitch();
+                lock (_sync)
+                {
+                    if (!busy)
+                    {
+                        _refusals = 0;
+                        description = null;
+                        return false;
+                    }
+                    if (_refusals == 0)
+                        _firstRefusal = DateTime.Now;
+                    _refusals++;
+                    // The service is only seen when a switch is requested, so the text speaks of
+                    // refusals and not of how long the service has been working.
+                    description = _refusals == 1
+                        ? _name
+                        : string.Format(CultureInfo.InvariantCulture, "{0} (refused {1} times in a row since {2:yyyy-MM-dd HH:mm:ss})", _name, _refusals, _firstRefusal);
+                    return true;
+                }
+            }
+
+            public void Forget()
+            {
+                lock (_sync)
+                    _refusals = 0;
+            }
+        }
     }
 }
